When organize_media deletes a folder that holds timelines, those timelines survive but silently drop to the top level, and the response never says so. The caller cannot tell which timelines moved or where they used to sit. The response should list each surviving timeline that lost its folder, with its id, name and former folder path, and stay unchanged when there are none.

Deleting a folder treats its contents in two ways. Assets inside any deleted folder are added to assetDeleteIds, so they go with the folder. Timelines are kept: the loop sets FolderId to null and moves on. That is a sensible rule, but the loop keeps no record of having done it. The result has a deleted breakdown, clipsRemoved and warnings, and none of the keys filled there mentions a timeline that has changed place. A client that asked only for a folder to be deleted has to reread the library and compare to find out, and by then the old location is gone.

The only moment when everything is known is inside that loop, before FolderId is cleared and before the folders leave the manifest. So I record an entry there with the timeline's id, its name and the path from FolderPathString, then clear the field as today. Reading the path later would not work, since both the FolderId and the folder itself are gone. I considered a sentence in warnings, as the method already has that list, but a client that wants to file the timelines again needs ids and paths it can use directly, not prose to parse. A separate unfiledTimelines key carries that and leaves the meaning of the existing keys alone.

Take a folder Stock with a subfolder Aerial, and a timeline with id t1 named Teaser filed in Aerial. Deleting Stock today sets t1's FolderId to null and the response is silent about it. With the change t1 ends up in the same state, and the response also carries unfiledTimelines with one entry: id t1, name Teaser, folder Stock/Aerial, assuming FolderPathString joins segments with slashes as I expect. The path names the subfolder rather than the folder that was requested, because allDeletedFolders includes descendants and the lookup uses the timeline's own FolderId.

One case needs care. The same request can delete both Stock and t1. The loop still visits t1, because it checks only the folder, yet t1 does not survive, and the breakdown already counts it under timelines. Listing it as unfiled would send the client after something that no longer exists, so entries are added only when timelineDeleteIds does not contain the id. FolderPathString can return null, so the folder value may be null; the id and name are still worth reporting then.

The key appears only when the list has entries, in line with clipsRemoved and warnings, so a request that unfiles nothing gets the response it gets now. It is set before the branch for a switched active timeline, so both ways of returning data include it. Tests should pin down the nested folder path, the absence of the key when no timeline was inside, the exclusion of a timeline deleted in the same request, and that the surviving timeline still ends up with a null FolderId.

@@ -253,6 +253,9 @@
                 }
             }
 
+            // Timelines that outlive their deleted folder are recorded here for the result.
+            var unfiledTimelines = new List<Dictionary<string, object?>>();
+
             // Deleting a folder recursively takes its subfolders and assets.
             if (folderDeleteIds.Count > 0)
             {
@@ -261,8 +264,22 @@
                 // deletes them and their clips.
                 var allDeletedFolders = MediaLibraryCommands.CollectFolderIdsIncludingDescendants(session.Manifest, folderDeleteIds);
                 foreach (var timeline in session.ProjectFile.Timelines)
-                    if (timeline.FolderId != null && allDeletedFolders.Contains(timeline.FolderId))
-                        timeline.FolderId = null; // timeline survives, just unfiled
+                {
+                    if (timeline.FolderId == null || !allDeletedFolders.Contains(timeline.FolderId)) continue;
+                    // A timeline that this same request deletes is reported as deleted, not as
+                    // unfiled.
+                    if (!timelineDeleteIds.Contains(timeline.Id))
+                    {
+                        // The path must be read now, while the folder is still in the manifest.
+                        unfiledTimelines.Add(new Dictionary<string, object?>
+                        {
+                            ["id"] = timeline.Id,
+                            ["name"] = timeline.Name,
+                            ["folder"] = MediaLibraryCommands.FolderPathString(session.Manifest, timeline.FolderId),
+                        });
+                    }
+                    timeline.FolderId = null; // the folder delete itself only unfiles a timeline
+                }
                 foreach (var entry in session.Manifest.Entries)
                     if (entry.FolderId != null && allDeletedFolders.Contains(entry.FolderId))
                         assetDeleteIds.Add(entry.Id); // asset goes with its folder
@@ -331,6 +348,9 @@
                 data["deleted"] = breakdown;
             }
             if (clipsRemoved > 0) data["clipsRemoved"] = clipsRemoved;
+            // Surviving timelines that lost their folder, each with its former path, so the caller
+            // can file them again. They are not part of the deleted breakdown.
+            if (unfiledTimelines.Count > 0) data["unfiledTimelines"] = unfiledTimelines;
             if (warnings.Count > 0) data["warnings"] = warnings;
 
             // When the active timeline switched, the raw data is returned without
